Offers are always kept for a fixed seven days, with no way to choose a shorter or longer window when the book is created. Offers loaded from the saved file are also never checked for age until the next record. After a long shutdown, the listing and the total count show week-old stalls until some seller is seen again. The window should be settable when the book is constructed, default to seven days, reject non-positive values, and be readable afterwards. Stale offers loaded from disk should be dropped at startup.

Today the retention rule lives in one place. Record removes every row of the seller being recorded, plus any row for which now - o.Seen > MaxAge. MaxAge is a public static readonly field fixed at seven days. Every instance shares it and nothing can override it. A book that only wants the last day of sightings has no way to ask for that, and neither does one that wants to keep a month.

There is a second gap in the constructor. It deserializes the saved list straight into _offers and never looks at Seen. Pruning happens only inside Record, so All() and Count report whatever was on disk, however old, until the first Record call after startup. The hub builds its listing from All() and its total from Count. Right after a restart it probably shows stalls that the seven-day rule would already have thrown away.

I want the constructor to take an optional retention span that defaults to null and falls back to MaxAge. That keeps new MarketBook(path), as the hub calls it, compiling and behaving as before. I store the span in an instance field and use it in Record's RemoveAll in place of the static. I keep MaxAge public and unchanged, because it is a public name and now serves as the default. A zero or negative span would make every fresh row look expired on the next call, so the constructor rejects it with ArgumentOutOfRangeException. I also add a read-only Retention property so a caller can show or log the window in use. I considered making MaxAge mutable, but that would change the rule for every instance at once and race with Record under the lock. An instance field avoids both problems.

For the load-time pruning, there is no caller-supplied clock in the constructor, so I use DateTimeOffset.UtcNow. Record compares against the now it is given, and the hub probably passes the current time, so the two clocks should agree. I prune only in memory and do not write the file from the constructor. The next Save, which happens on the first changed Record or on Clear, rewrites it without the dropped rows. Corrupt or missing files still leave _offers empty, and pruning an empty list is harmless. Rows whose Seen came back as the default value are far in the past and get dropped, which is what I want for rows with no usable timestamp.

Two examples show the difference. A saved file holds one offer seen ten days ago. With the current code, right after construction, Count is 1 and All() returns that offer. With the new code and the default window, Count is 0. In the second example, a book is built with a one-day window. Record("A", ...) is called while seller B has a row seen two days earlier. The current code keeps B's row, because two days is not more than seven. The new code removes it, because two days is more than one day. The comparison stays strict, so a row exactly as old as the window survives, just as it does today.

The header comment says offers older than seven days are dropped. It is now only true by default, so I reword it to mention the configurable window and the load-time pruning. The comment inside Record about pruning on every call stays accurate as written.

A test should pin down four things. The default still behaves like seven days. A custom window prunes other sellers' rows in Record. Zero and negative spans throw. A file containing an old row yields Count 0 right after construction, while a row seen within the window survives the load.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of offers grouped by seller, held in memory and optionally persisted as JSON at the
  * given path. Record replaces all of a seller's rows with the latest slot list and drops any offer
- * older than seven days. It writes the file only when that seller's slots differ from the previous
+ * older than the retention window (seven days unless the constructor is given another span); offers
+ * loaded from the file are pruned against the same window at startup. It writes the file only when
+ * that seller's slots differ from the previous
  * call. The per-seller snapshots exist only in memory, so the first Record for each seller after
  * startup always counts as changed.
  */
@@ -15,19 +17,29 @@
 {
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     readonly string? _path;
+    readonly TimeSpan _maxAge;
     readonly List<MarketOffer> _offers = new();
     readonly Dictionary<string, string> _lastSnapshot = new();
 
-    public MarketBook(string? path = null)
+    public MarketBook(string? path = null, TimeSpan? maxAge = null)
     {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Retention must be positive.");
         _path = path;
+        _maxAge = maxAge ?? MaxAge;
         try
         {
             if (path != null && File.Exists(path))
                 _offers.AddRange(JsonSerializer.Deserialize<List<MarketOffer>>(File.ReadAllText(path)) ?? new());
         }
         catch (Exception e) when (e is JsonException or IOException) { }  // corrupt file → start fresh
+        // Drop stale rows from disk right away so they do not show up before the first Record;
+        // the file itself is rewritten on the next Save.
+        var loadedAt = DateTimeOffset.UtcNow;
+        _offers.RemoveAll(o => loadedAt - o.Seen > _maxAge);
     }
+
+    public TimeSpan Retention => _maxAge;
 
     public int Count { get { lock (_offers) return _offers.Count; } }
 
@@ -42,7 +54,7 @@
             var changed = !_lastSnapshot.TryGetValue(seller, out var prev) || prev != snapshot;
             _lastSnapshot[seller] = snapshot;
             // Pruning runs on every call, but only a changed snapshot triggers Save.
-            _offers.RemoveAll(o => o.Seller == seller || now - o.Seen > MaxAge);
+            _offers.RemoveAll(o => o.Seller == seller || now - o.Seen > _maxAge);
             _offers.AddRange(rows.Select(s => new MarketOffer(seller, s.Slot, s.ItemId, s.Count, s.Price, now)));
             if (changed) Save();
             return changed;
